When an upload is retried, the result handed back can mix facts from different attempts. A server error followed by a connection failure yields the old status code and old duration next to the new error text, and a success after a failed try still carries that failure's message. The result should describe only the last attempt: no status code if it got no response, no byte count if the payload was never serialized, no error text after a success. A request that fails without a response should also report how long it ran. Retry counts and waits stay as they are.

UploadAsync creates a single UploadResult before the loop and lets every attempt write into it. The retry hint beside it has the same shape, declared outside and set back to null at the top of each pass, and its comment spells out the danger: a stale hint from an earlier 429 must not stretch a later backoff. The result object is exposed to the same danger but gets no such reset, so whatever one attempt records stays until a later attempt happens to overwrite it.

The overwriting is uneven. StatusCode and DurationMs are assigned only after PostAsync has returned a response, while the general catch assigns only ErrorMessage. An attempt that throws before a response therefore replaces the text and leaves the two numbers alone. If an earlier attempt did get a response, the caller reads that attempt's numbers beside this attempt's message, with nothing to show that they belong to different requests.

Take three attempts where the first gets a 503 in 40 ms and the other two fail to connect, the last after 15 ms, with the message "Connection refused". Today the returned object has StatusCode 503, DurationMs 40 and ErrorMessage "Connection refused", which describes a request that never happened. What I want is StatusCode 0, DurationMs 15 and the same message, because that is what the last request did.

The opposite order goes wrong too. Suppose the first attempt throws "Connection refused" and the second gets a 200 in 120 ms. The second attempt records 200 and 120, but the message from the first is still on the shared object, so a successful upload comes back with error text. A caller that tests ErrorMessage rather than Success would take it for a failure. With a result that begins empty, the same sequence gives 200, 120 and a null message.

The narrow repair would be to reset StatusCode, DurationMs and ErrorMessage by hand at the top of each pass, the way the hint is reset. That works until somebody adds a member and forgets the matching reset, which is just how the present gap looks. I prefer to declare the result inside the loop body. Each attempt then gets a new object, and there is no route by which an earlier attempt can leak into it. The hint can move inside for the same reason, and its reset with the long trailing comment is no longer needed.

Moving the declaration means the return after the loop can no longer reach the result. I could keep an outer variable and reassign it on every pass, but that brings back a name that outlives the attempt and needs a first value nobody reads. Returning from inside the loop once the attempts are used up is more direct. The loop header then carries no bound, and the check before the backoff decides whether to stop. The compiler accepts this without a trailing return, since a for loop with no condition and no break never falls through.

The retry schedule must not shift while I do this. At present the wait happens only when attempt is below _retryAttempts, and the loop ends after the attempt that equals it. Returning when attempt is at or above _retryAttempts is the exact complement, so three attempts still mean two waits. The delay expression stays as it is: without a hint, 1,000 to 1,499 ms after the first attempt and 2,000 to 2,499 ms after the second, and a server hint still takes precedence. A cancelled token still throws out of the wait.

Duration needs slightly more than a fresh object. The stopwatch is created inside the try and read only after a response, so with a new result alone a request that hangs and then fails would report 0 ms. That is no longer stale, but it hides the very thing someone investigating a slow link wants to know. I create the stopwatch before the try, start it immediately before PostAsync and copy its value in a finally block. Since the result is a reference type, a value set in finally is present on the object even when the try block returns it early.

The stopwatch is still stopped as soon as the response arrives, so on an answered request DurationMs keeps its present meaning and does not take in any later handling of the body. If serialization or compression throws, the stopwatch has never started and the duration is 0, which is right because nothing was sent. BytesSent follows the same rule: if the last attempt cannot serialize the payload, it is 0 rather than a figure left by an earlier pass.

On the calling side, the collector worker awaits UploadAsync with a payload and a token and then passes the result to SyncLatchPolicy.ShouldMarkUploaded. Neither the signature nor the result type changes shape, so that keeps compiling. The drop count the policy reads is probably filled only from a successful answer, which ends the upload anyway, so I expect no difference there. What still has to be checked is whether anything treats a nonzero StatusCode on a failed result as proof that the server was reached; such code now gets a truthful answer.

The comments on UploadResult need to state the contract, because 0 and null now carry meaning. Today StatusCode is described merely as the HTTP status code and ErrorMessage as the message if failed, and neither says which attempt is meant. I want the type to say that its members describe the last attempt, and the individual members to say when they are 0 or null.

Tests can use a stub handler that plays a scripted sequence. A 503 followed by exceptions should end with StatusCode 0 and the last exception's message; an exception followed by a 200 should end with Success true and ErrorMessage null. A handler that waits briefly before throwing should give a DurationMs above zero. One more case should count the calls, confirming that a client allowed two attempts sends exactly two requests and one allowed a single attempt returns its failure without waiting.

@@ -71,18 +71,22 @@
     }
 
     /// <summary>
-    /// Uploads a sync payload to the cloud with gzip compression.
+    /// Uploads a sync payload to the cloud with gzip compression, retrying transient failures.
+    /// The returned result describes only the last attempt made: nothing an earlier attempt
+    /// recorded (status, duration, error text) is carried into it.
     /// </summary>
     public async Task<UploadResult> UploadAsync(CollectionPayload payload, CancellationToken ct = default)
     {
-        var result = new UploadResult();
-
-        int? retryAfterMs = null;
-        for (var attempt = 1; attempt <= _retryAttempts; attempt++)
+        for (var attempt = 1; ; attempt++)
         {
-            // Each attempt starts without a server hint, so only this attempt's response can set
-            // the delay.
-            retryAfterMs = null;    // reset per attempt — a stale hint from an earlier 429 must not stretch a later 5xx/exception backoff
+            // Result, server hint and timer are scoped to the attempt. A stale status or message
+            // must not be reported for a later attempt, and a stale hint from an earlier 429 must
+            // not stretch a later 5xx/exception backoff.
+            var result = new UploadResult();
+            int? retryAfterMs = null;
+            // Started right before the request goes out, so it stays at zero when the attempt
+            // fails while preparing the body.
+            var sw = new Stopwatch();
             try
             {
                 // Serialization and compression are repeated on every attempt, so BytesSent and
@@ -103,13 +107,13 @@
                 content.Headers.ContentType = new MediaTypeHeaderValue("application/json") { CharSet = "utf-8" };
                 content.Headers.ContentEncoding.Add("gzip");
 
-                var sw = Stopwatch.StartNew();
+                sw.Start();
                 using var response = await _http.PostAsync("/api/store/sync", content, ct).ConfigureAwait(false);
                 sw.Stop();
                 // The ratio guards division by zero; 12,000 raw bytes to 2,000 gzip bytes logs
                 // 6.0×.
                 _logger?.LogDebug("Upload: raw={Raw}B → gzip={Compressed}B ({Ratio:F1}×) in {Ms}ms", jsonBytes.Length, compressedBytes.Length, compressedBytes.Length == 0 ? 0 : (double)jsonBytes.Length / compressedBytes.Length, sw.ElapsedMilliseconds);
-                result.DurationMs = sw.ElapsedMilliseconds;
+                // Only reached with a response in hand; an attempt that gets none reports 0.
                 result.StatusCode = (int)response.StatusCode;
 
                 if (response.IsSuccessStatusCode)
@@ -168,41 +172,50 @@
                 result.ErrorMessage = ex.Message;
                 _logger?.LogDebug(ex, "Failed, attempt {A}/{Max}", attempt, _retryAttempts);
             }
+            finally
+            {
+                // Runs for every outcome, early returns included, so a request that failed
+                // without a response still reports how long it ran.
+                result.DurationMs = sw.ElapsedMilliseconds;
+            }
+
+            // No attempts left: this attempt's failure is what the caller gets.
+            if (attempt >= _retryAttempts)
+                return result;
 
             // Linear backoff with jitter (when the server sent Retry-After, obey it instead).
-            if (attempt < _retryAttempts)
-            {
-                // Without a hint, attempt 1 waits 1,000 to 1,499 ms and attempt 2 waits 2,000 to
-                // 2,499 ms. The jitter spreads retries from many agents.
-                var delay = retryAfterMs ?? 1000 * attempt + Random.Shared.Next(500);
-                // The caller's token also cancels the wait, throwing instead of returning a
-                // result.
-                await Task.Delay(delay, ct).ConfigureAwait(false);
-            }
+            // Without a hint, attempt 1 waits 1,000 to 1,499 ms and attempt 2 waits 2,000 to
+            // 2,499 ms. The jitter spreads retries from many agents.
+            var delay = retryAfterMs ?? 1000 * attempt + Random.Shared.Next(500);
+            // The caller's token also cancels the wait, throwing instead of returning a
+            // result.
+            await Task.Delay(delay, ct).ConfigureAwait(false);
         }
-
-        return result;
     }
 }
 
 /// <summary>
-/// Result of a cloud upload operation.
+/// Result of a cloud upload operation. When the upload was retried, every member describes the
+/// last attempt only.
 /// </summary>
 public sealed class UploadResult
 {
     /// <summary>Whether the upload succeeded.</summary>
     public bool Success { get; set; }
 
-    /// <summary>HTTP status code.</summary>
+    /// <summary>HTTP status code; 0 when the last attempt got no response.</summary>
     public int StatusCode { get; set; }
 
-    /// <summary>Bytes sent (before compression).</summary>
+    /// <summary>Bytes sent (before compression); 0 when the last attempt could not serialize
+    /// the payload.</summary>
     public long BytesSent { get; set; }
 
-    /// <summary>Time taken in milliseconds.</summary>
+    /// <summary>Time the request took in milliseconds, also when it failed without a response;
+    /// 0 when the last attempt sent no request.</summary>
     public long DurationMs { get; set; }
 
-    /// <summary>Error message if failed.</summary>
+    /// <summary>Error message if failed; null after a success, even when earlier attempts
+    /// failed.</summary>
     public string? ErrorMessage { get; set; }
 
     /// <summary>Per-resource permanent ids from the ack. Empty when nothing was returned.</summary>
